In binary write mode, Write Bytes passes the hex text to conversion exactly as typed, while the single-block and simple binary writes trim surrounding whitespace first. A stray leading or trailing space or newline should not change the bytes sent, and all binary writes should treat the input alike.

The binary branch of the Write Bytes menu handler stores the dialog's ctrlDATA into WriteInputBinary. It then hands WriteInputBinary.Data straight to LanmeTix.functionGroup.HexStringToByteArray. Its comment even says the hex text is converted "as stored". The other two binary handlers call Data.Trim() before the same conversion. Their comments say the input is trimmed before conversion. So only Write Bytes is sensitive to whitespace around the hex string. That whitespace easily slips in when a value is pasted into a text box or ends with a newline.

For an input of "0A0B " (trailing space), the present code gives "0A0B " to HexStringToByteArray. That is five characters, an odd count. The converter probably rejects it or produces a wrong final byte, and WriteBytes then reports or writes something other than the two bytes intended. With the trim, the converter sees "0A0B" and should yield 0x0A, 0x0B, the same bytes the single-block binary write would produce from that same text. An input with no surrounding whitespace, such as "0A0B", is unaffected.

I want Write Bytes to follow the existing pattern exactly: trim only for conversion and keep the stored WriteInputBinary.Data as entered. The other handlers leave the stored text untouched, and the dialog reseeds from it next time. Trimming before storing would quietly change the saved input, and it would make Write Bytes the odd one out in a new way. I also leave inner whitespace alone. Whether HexStringToByteArray accepts separators between bytes is the converter's business, and the sibling handlers don't strip those either. The text-mode branch keeps passing Data untouched to the SJIS conversion, because there spaces are meaningful characters to write.

The comment above the call currently promises conversion "as stored", so it needs to say that the text is trimmed and that the stored value is kept. A null Data would now throw on Trim. The other binary handlers already assume Data is non-null in the same place, so this adds no new assumption. A test should pin that "0A0B " and "0A0B" reach WriteBytes as the same byte array. It should also check that WriteInputBinary.Data still holds the untrimmed text afterwards.

@@ -224,10 +224,11 @@
                     if (dlgWriteBytesBinary.ShowDialog() == DialogResult.OK)
                     {
                         m_xmlTR3CFManager.WriteInputBinary = dlgWriteBytesBinary.ctrlDATA;
-                        // StartBlock is passed as WriteBytes's BlockNo, and the hex text is
-                        // converted as stored in WriteInputBinary.Data.
+                        // StartBlock is passed as WriteBytes's BlockNo. The hex text is trimmed of
+                        // surrounding whitespace before conversion, as in the other binary writes,
+                        // while WriteInputBinary.Data keeps the text as entered.
                         WriteBytes(m_xmlTR3CFManager.WriteInputBinary.StartBlock,
-                            LanmeTix.functionGroup.HexStringToByteArray(m_xmlTR3CFManager.WriteInputBinary.Data),
+                            LanmeTix.functionGroup.HexStringToByteArray(m_xmlTR3CFManager.WriteInputBinary.Data.Trim()),
                             m_xmlTR3CFManager.Application.OptionFlag,
                             LanmeTix.functionGroup.UIDStringToByteArray(m_xmlTR3CFManager.Application.UID, true));
                     }
